Numbers of one million and up are read aloud wrongly. The number splitting only knows digits up to the hundred-thousands, so anything above that is silently dropped: 1234567 is treated like 234567, and 1000000 loses its value altogether. A player with a large coin total hears a different, plausible number with no hint that it is wrong.

Whole values that have their own clip should stay as they are. Any other value above 999999 should be read out digit by digit, in every language including Chinese, with the requested ending style on the last digit. Numbers up to 999999 must sound exactly as today.

Both splitting methods take a parsed int and break it into unity, dizaine, hundred, mil, dmil and cmil, each one decimal digit times its place value. The largest, cmil, is (_value/100000)%10 * 100000, so the modulo throws away everything above the hundred-thousands digit. No variable holds millions, and nothing checks that the value fits before the thousands handling begins. The condition there is only _value >= 10000, which a seven-digit number passes as easily as a five-digit one.

Take 1234567. Under the present lines cmil is 200000, dmil is 30000 and mil is 4000, exactly what 234567 gives. In the general split tmpthousand comes out as 34 in both cases, so the leading million leaves no trace in the digits the pieces are built from. 1000000 is worse: cmil, dmil and mil are all 0, so tmpthousand is 0 and there is no amount left to speak. In the Chinese method the same value takes the cmil == 0 branch, whose comment is about values below 100000, with dmil at 0. None of this throws; the player simply hears something false.

Large values can plausibly arrive. The menu plays the purse's coin count with the WIN option, and the writing code plays a puzzle's value, and I know of no cap on either. In a game that teaches numbers, a confidently wrong reading is worse than an awkward right one, so I want the fallback to be correct before it is elegant.

The obvious alternative is a proper millions reading: a count followed by a millions word, like the "1000 MILLIER" piece the comment in the general split describes. That needs a recorded clip in every language, and I have no evidence that one exists; a piece without a clip would probably just go silent, which loses the value again. Chinese could go further with its count of ten-thousands, but that branch would have to learn three- and four-digit counts, and it would still need a limit for the largest ints. Spelling the digits needs only the clips for 0 to 9, which are the ones most likely to be recorded everywhere, and it gives both methods one rule.

So I add a MaxSplitValue constant of 999999 and a DecomposeDigitByDigit helper, and both methods return the helper's result when _value is greater than the constant. The check sits just before the thousands cases, where the number has already been parsed. Everything from 999999 down fails the comparison and reaches the same code as before. A negative value fails it too, so negatives keep whatever treatment they have now; I leave them alone because speaking a minus sign is a separate question of which clip to use.

The helper writes the digits from the parsed _value, not from m_Name, because int.Parse accepts things like a leading plus sign or surrounding spaces that should not become pieces. Each digit becomes its own NumberInfo. All but the last use LIAISON, since another piece follows them, and the last takes the caller's option so that the ending style lands at the end. Where a digit has no LIAISON clip, the lookup described on FindNumberFile goes on to BASE, so the plain recording still serves.

With the new lines, 1234567 asked for as WIN gives "1", "2", "3", "4", "5", "6" as LIAISON and "7" as WIN. 1000000 gives "1" followed by six "0" pieces, the last with the caller's option. Callers that count remaining pieces in a sentence will see one per digit for such values, which matches what is actually being spoken. Readings also become longer, which I accept for numbers this large.

A test should pin the boundary: 999999 still goes through the ordinary split, and 1000000 yields seven pieces. It should check 1234567 for digit order and for the option on the last piece, and repeat the case with Chinese selected, because that method carries its own check. A value such as 1000005 is worth including too, to show that interior zeros are kept.

@@ -110,6 +110,12 @@
 	private static string m_PrimaryLang;
 	static private string m_SecundaryLang;
 	static private string m_SecundaryLang2;
+
+	/// <summary>
+	/// Largest value the digit variables of DecomposeNumber and DecomposeNumber_zhcn can hold; they
+	/// stop at the hundred-thousands digit.
+	/// </summary>
+	private const int MaxSplitValue = 999999;
 
 	private enum LanguageVoices
 	{
@@ -445,6 +451,12 @@
 		int dmil   = (_value/10000)%10 * 10000;
 		int cmil   = (_value/100000)%10 * 100000;
 
+		// The digits above would lose the millions, so larger values are spelled out.
+		if(_value > MaxSplitValue)
+		{
+			return DecomposeDigitByDigit(_NumInfo, _value);
+		}
+
 		// special thousand cases
 		if(_value >= 10000)
 		{
@@ -523,6 +535,12 @@
 		int mil	   = (_value/1000)%10 * 1000;
 		int dmil   = (_value/10000)%10 * 10000;
 		int cmil   = (_value/100000)%10 * 100000;
+		
+		// Same limit as in DecomposeNumber: cmil is the highest digit kept.
+		if(_value > MaxSplitValue)
+		{
+			return DecomposeDigitByDigit(_NumInfo, _value);
+		}
 		
 		// special thousand cases
 		if(_value >= 10000)
@@ -576,6 +594,27 @@
 			LResult.Add(info);
 		}
 		
+		
+		return LResult;
+	}
+	
+	/// <summary>
+	/// Fallback for values above MaxSplitValue: one piece per digit, from left to right, e.g.
+	/// 1000005 gives "1", "0", "0", "0", "0", "0", "5". The last digit carries the caller's option
+	/// and the others are LIAISON.
+	/// </summary>
+	private static List<NumberInfo> DecomposeDigitByDigit(NumberInfo _NumInfo, int _value)
+	{
+		List<NumberInfo> LResult = new List<NumberInfo>();
+		
+		// Written from the parsed value, so a sign or spaces in m_Name never become pieces.
+		string digits = _value.ToString();
+		int lastIndex = digits.Length-1;
+		for(int ix=0 ; ix<=lastIndex ; ++ix)
+		{
+			Option option = (ix == lastIndex)? _NumInfo.m_Option : Option.LIAISON;
+			LResult.Add(new NumberInfo(digits[ix].ToString(), option));
+		}
 		
 		return LResult;
 	}
